When several callers ask for a cache key that has no value yet, one of them creates it and the rest queue for the semaphore. Every queued caller keeps its database transaction open for the whole wait, although it has nothing to do with it until its turn comes. A burst of first requests can therefore tie up many connections behind a single insert. Callers waiting for their turn should hold no transaction, in both the sync and the async method. Returned values, the lock-free path for existing keys, single creation per instance and cancellation behaviour must stay as they are.

The retriever reads the newest row for an id inside a read-committed transaction and returns at once if it finds a value. If it finds none, it goes for the semaphore, reads again and creates the row only if that second read is also empty. The semaphore is built as `new(1, 1)`, so one caller at a time gets through and the others queue. That is sound as far as duplicates go. What troubles me is what a queued caller is holding while it stands there.

Today both reads use the same `transaction` variable. The wait for the semaphore sits between them, so the transaction that served the first read stays open until the caller has had its turn. In the async method the order is plain: an empty first read, then `await semaphore.WaitAsync(cancellationToken)`, then a second query on the very same transaction. The sync method does the same with `semaphore.Wait()`. An open transaction normally pins a database connection, so each waiter costs a connection while doing no database work.

Because the slot is shared across all ids, the queue is not limited to callers after the same key. Suppose three callers arrive together for ids A, B and C, none of which has a row. Under the present lines all three open a transaction, all three read nothing, and one takes the slot. The other two wait with their transactions open, so three are open while only one does anything. With the new lines each of the three closes its first transaction before reaching the semaphore, and while the first caller creates its key only that caller's second transaction is open: one instead of three.

There is a nastier form of this. Creating the row probably needs an identifier from an allocator, and that allocator may well want a connection of its own. If the waiters have used up the pool, the caller holding the slot would wait for a connection that only the waiters could give back, and they are waiting for the slot. Whether that can really happen depends on how the allocator reaches the database, which still has to be checked. The simple waste is reason enough to act without it.

The cause is the scope of the transaction, so that is what I change. The first read gets a transaction that ends as soon as the read has come back empty. Then the caller waits. Once it has the slot, it opens a second read-committed transaction, repeats the read there, and inserts and commits in that same transaction if there is still nothing. The slot is held around the whole of the second transaction, including its disposal.

I considered one semaphore per id instead. It would shorten the queue when the ids differ, but callers after the same id would still wait with a transaction open, so the weakness would remain for the most likely burst: many requests for one key that is missing. It would also need a dictionary of locks that relies on the equality of the id type. Taking the semaphore before the first read would cure the waiting too, but it would make every lookup queue, including the common one where the key exists. The lock-free fast path is worth keeping.

The correctness of the second read does not depend on sharing a transaction with the first. It has to see whatever an earlier holder of the slot has committed, and a read-committed transaction opened after the slot is taken does see it. Say id A has no row, and two callers both read null. The first creates a row with value v1, commits and releases. Under the present lines the second caller re-reads on its old transaction and returns v1. Under the new lines it re-reads on a fresh one and also returns v1, with no second insert. If a row for A already holds v1 at the start, both versions return it from the first read and never touch the semaphore.

The price is one more transaction for any caller that finds nothing at first. That happens only until a key exists, so I accept it. The second open can fail or be slow by itself, for example when other parts of the program have the pool busy. It therefore has to sit inside the `try`, so that an exception from `BeginTransaction` or `BeginTransactionAsync` still reaches the `finally` and frees the slot. Otherwise one failed open would block creation for good.

Taking the slot has to stay outside the `try`. The async method already does this, so that a wait ended by cancellation releases nothing it never took, and I keep that comment. The sync method has `semaphore.Wait()` inside the `try`, where a failed wait would release a slot it does not own. Since I am moving that wait out of the transaction anyway, it goes ahead of the `try` as well, and both methods then have the same shape. Existing test code already expects a call with an already cancelled token to throw an `OperationCanceledException`, and that still holds, because the token goes to every async step, the new open included.

Each method now has two sibling blocks, each with its own `transaction` and its own `value`. The return after the re-read moves inside the second block, since `value` lives only there. I give the second transaction the same name in both methods, built from `nameof(CacheKeyRetriever)` and `nameof(Get)`, so nothing that looks at transaction names meets a new one. The header comment describes a single transaction and would become false, so it has to describe two. The note on the semaphore should say that it is taken with no transaction open, because that is a rule a later change could easily break.

Some limits stay. The semaphore belongs to one instance, so two instances, or two server processes, can still both find nothing and both insert. The newest row by `CreatedAt` then wins, as the header already says. Creation for different ids is still serialized within an instance; the queue is merely cheaper to stand in.

A test should pin down the new property directly. Hold one creation open at the point where it asks for its identifier, start a second call for a missing key, and assert that the second call's first transaction has been disposed while the call is still pending. Then let the first finish and check that both calls for one id return the same value with a single insert. A further case should make the second open throw and show that the next call still gets through, which proves the slot was released. Both methods deserve these cases, since the code is written out twice.

@@ -1,9 +1,11 @@
 /*
  * Returns the current value for a cache key id, creating one on first request. It reads the newest
- * CacheKey row for the id inside a read-committed transaction. If none exists, it takes the
- * semaphore, reads again, and only then inserts and commits a new row stamped with the clock's UTC
- * time. Because the newest row by CreatedAt wins, a row added later for the same id supersedes
- * earlier ones. The sync and async paths follow the same steps.
+ * CacheKey row for the id inside a short read-committed transaction, which is closed before anything
+ * else happens. If no row exists, it takes the semaphore, opens a second read-committed transaction,
+ * reads again, and only then inserts and commits a new row stamped with the clock's UTC time. A
+ * caller waiting for the semaphore therefore holds no transaction. Because the newest row by
+ * CreatedAt wins, a row added later for the same id supersedes earlier ones. The sync and async
+ * paths follow the same steps.
  */
 using System.Data;
 using Octopus.Core.Extensions;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// One slot shared across all ids, so key creation is serialized per retriever instance rather
-    /// than per id.
+    /// than per id. Always take it with no transaction open, so that a queue of waiting callers does
+    /// not tie up database connections. The transaction that creates the key is opened and disposed
+    /// while the slot is held.
     /// </summary>
     readonly SemaphoreSlim semaphore = new(1, 1);
 
@@ -37,13 +41,18 @@
             // Fast path: when a key already exists, no lock is taken at all.
             if (value is not null)
                 return value;
+        }
 
-            try
+        // The lookup transaction is closed by now, so a caller queueing here holds no connection.
+        semaphore.Wait();
+
+        try
+        {
+            // Opened inside the try, so a failure to open it still releases the semaphore.
+            using (var transaction = store.BeginTransaction(nameof(CacheKeyRetriever) + "." + nameof(Get), IsolationLevel.ReadCommitted))
             {
-                semaphore.Wait();
-
                 // Double-check after acquiring the lock, in case of a race with a concurrent consumer
-                value = transaction.Query<CacheKey>()
+                var value = transaction.Query<CacheKey>()
                     .Where(x => x.KeyId == key)
                     .OrderByDescending(x => x.CreatedAt)
                     .Select(x => x.Value)
@@ -59,15 +68,15 @@
                     transaction.Commit();
                     return newCacheKey.Value;
                 }
+
+                // Reached only when the re-read found a value committed by another caller after this
+                // one's first lookup.
+                return value;
             }
-            finally
-            {
-                semaphore.Release();
-            }
-
-            // Reached only when the re-read found a value committed by another caller while this
-            // one waited.
-            return value;
+        }
+        finally
+        {
+            semaphore.Release();
         }
     }
 
@@ -83,14 +92,19 @@
 
             if (value is not null)
                 return value;
+        }
 
-            // Taken before the try, so a wait ended by cancellation releases nothing it never took.
-            await semaphore.WaitAsync(cancellationToken);
+        // The lookup transaction is closed by now, so a caller queueing here holds no connection.
+        // Taken before the try, so a wait ended by cancellation releases nothing it never took.
+        await semaphore.WaitAsync(cancellationToken);
 
-            try
+        try
+        {
+            // Opened inside the try, so a failure to open it still releases the semaphore.
+            using (var transaction = await store.BeginTransactionAsync(nameof(CacheKeyRetriever) + "." + nameof(Get), cancellationToken, IsolationLevel.ReadCommitted))
             {
                 // Double-check after acquiring the lock, in case of a race with a concurrent consumer
-                value = await transaction.Query<CacheKey>()
+                var value = await transaction.Query<CacheKey>()
                     .Where(x => x.KeyId == key)
                     .OrderByDescending(x => x.CreatedAt)
                     .Select(x => x.Value)
@@ -106,13 +120,13 @@
                     await transaction.CommitAsync(cancellationToken);
                     return newCacheKey.Value;
                 }
+
+                return value;
             }
-            finally
-            {
-                semaphore.Release();
-            }
-
-            return value;
+        }
+        finally
+        {
+            semaphore.Release();
         }
     }
 }
